The player menu only builds its panels once, when it is first initialised. A suit controller that the manager adds later never gets a panel, so its responses are dropped. Clones made for a controller that is later removed stay on screen. Calling the initialisation again leaves the old clones behind and makes every manager response arrive twice. When more panels are assigned in the scene than there are controllers, the next-player button can reveal a panel that has no controller and was never set up. The menu should track the manager's controllers as they change.

Today `Init` does everything in a single pass. It reads the controller list from the manager and, when there is a template, clears `playerPanels` and clones the template once per controller. It then initialises each panel with its index and records each panel's avatar in `knownAvatars`. Panels past the controller count are hidden, and `shownPanels` is set to one or zero. Finally it adds its five listeners to the manager's response events. After that the count is never read again. `Update` only looks at the avatars of existing panels and refreshes the status of running ones.

This causes three separate problems, and all of them come from treating the panel set as fixed. The first is growth. When the manager gets another controller, no panel refers to it. `FindPanel` returns null for it, so `OnConnectResponse`, `OnCheckDeviceResponse` and the other handlers return without doing anything, and the player has no way to set that suit up. The second is shrinking. Clones for controllers that no longer exist stay in `playerPanels`, and they can still be revealed. The third is a repeated `Init`. `playerPanels.Clear()` drops the references to the old clones but does not destroy them. `AddListener` also runs a second time on the manager events, so every response is handled twice.

There is also a related bug in the next-player flow. `ShowNextPlayerSettings` and `OnClickNextPlayer` compare `shownPanels` against `playerPanels.Count`. With scene-assigned panels and no template, the list can be longer than the controller list, and `Init` hides the extra panels without initialising them. Take four given panels and two controllers. Once both real panels are shown, `shownPanels` is 2 and 2 < 4 still holds, so the button appears. Clicking it activates panel 2, which was never initialised. The right bound is the number of panels that actually have a controller.

My plan is to move the panel-building part of `Init` into a sync routine that can run more than once. The routine reads the controller count and remembers it in a field. With a template, it clones only for the slots the list is missing, naming each clone template name plus index as before. It destroys clones from the end while the list is longer than the count. It then initialises the panels in range and hides those past the count. It also keeps a field with the number of active panels, which is the minimum of the count and the list length. `Update` compares the manager's current count with the remembered one and runs the sync when they differ.

One alternative is to destroy and rebuild every clone whenever the count changes. I reject it because it throws away whatever the user has already set up on the panels that still have controllers. A rebuild would reset the channel edits and calibration marks on player one just because player three's suit appeared. The incremental route touches only the slots that changed.

For the panels that stay, I want to avoid re-initialising a panel whose slot still holds the same controller. So the sync skips a panel when `GetCurrentUsingMxController()` already equals `ctrls[i]`. That call is already made on hidden, never-initialised panels by `Update` and `FindPanel`, so it is safe there. It probably returns null before `Init`, which is why `Update` skips null. A freshly cloned panel therefore does not match and gets initialised. A slot whose controller object changed also gets initialised again.

`Init` itself must keep its current behaviour of initialising every panel in range, so the sync takes a force flag and `Init` passes true. The `Update` path passes false.

The callbacks `Init` registers on each panel capture the `MOXIUIManager`. Since the sync can now run from `Update`, I keep the manager in a field, and the sync captures it into a local before building the lambdas. The lambdas then call `RefreshCharacter` on it exactly as before.

For a repeated `Init`, the clones need to be tracked separately from `playerPanels`. Without a template the list holds scene objects that must not be destroyed. With a template, the old code cleared the list without destroying what a caller might have put in it, and I keep that. So the clones go into their own list. `Init` destroys those, clears both lists, clears `knownAvatars` and resets `shownPanels` to zero before the forced sync. The duplicate listeners are handled by pulling the removal out of `OnDestroy` into a helper. `Init` calls it before it replaces `manager`, so the listeners are taken off whichever manager they were added to. The same helper serves `OnDestroy`, which keeps its null check.

The shown count has to survive a sync. The new expression is the minimum of the active panel count and the larger of one and the current `shownPanels`. On a first `Init`, `shownPanels` is 0, so the result is the minimum of 1 and the active count, which is the old value. On a later growth, the panels the user already revealed stay revealed and the new one stays hidden until the next-player button is used. On a shrink, the value is clamped to what is left, and the activation loop hides the rest.

The next-player button needs one more piece of state. The panel behaviour shows it with `ShowNextPlayerSettings(true)` and hides it with false, probably after a panel's setup is confirmed. If that happens while no hidden panel is left, the button stays off. When a new controller then arrives, the user should get the button without reconfirming. So `ShowNextPlayerSettings` records the requested state, and after a sync in `Update` I call it again with that state. Both methods use the active panel count as their bound.

Removing a panel creates some edge cases. If a destroyed clone, or a given panel that becomes hidden, is the current `warningTarget`, the warning panel must close. Otherwise confirming would start a controller that is no longer shown. A destroyed clone is also removed from `knownAvatars` so the dictionary does not hold dead keys. Destruction is deferred until the end of the frame, but the panel leaves `playerPanels` immediately, so the avatar loop in `Update` never touches it. A given panel that is only hidden keeps its old controller reference. That is harmless: responses for a removed controller will not arrive.

Two examples. Suppose three controllers exist at `Init` and the menu has a template. Three clones are made and one is shown, both now and after the change. If a fourth controller appears, the current code does nothing and its connect response is ignored. With the change, `Update` sees 4 against 3, creates the clone named template name plus 3, initialises it with index 3 and leaves it hidden. The next-player button then becomes reachable if the panel flow asked for it. In the four-panels, two-controllers case, the button now stays hidden once both panels are shown, because `shownPanels` 2 is not less than the active count 2.

Tests should check several things. With the controller count unchanged, the sync never runs. Growth adds exactly one panel per controller, and shrinking destroys clones from the end. Panels that keep their controller are not initialised again. A second `Init` leaves exactly one set of clones, and a single connect response produces exactly one refresh. The next-player button can never reveal a panel past the controller count.

@@ -8,7 +8,10 @@
     /// One setup panel per player, the start-warning panel and the "next player" button. Init
     /// (called by MOXIUIManager.Start once the controllers exist) clones panelTemplate once per
     /// controller (or uses playerPanels as given when there is no template), initialises each panel
-    /// and shows the first; the next-player button reveals the next one. It feeds the panels from
+    /// and shows the first; the next-player button reveals the next one that has a controller.
+    /// Controllers added or removed later are followed: a template gets a clone per new controller
+    /// and loses the last clones when controllers go, given panels are shown or hidden to match, and
+    /// a repeated Init replaces its clones and listeners instead of doubling them. It feeds the panels from
     /// the manager's responses (connection, then a device check for live suits; check device,
     /// calibration, capture, stop) and re-reads
     /// the device status of running panels every statusRefreshInterval seconds.
@@ -40,47 +43,35 @@
 
         SYVEVOManager manager;
         SYVEVOControllerMenuBehaviour warningTarget;
+        MOXIUIManager uiManager;
         int shownPanels = 0;
+        int activePanels = 0;
+        int controllerCount = 0;
+        bool bNextPlayerWanted = false;
+        readonly List<SYVEVOControllerMenuBehaviour> clonedPanels = new List<SYVEVOControllerMenuBehaviour>();
         float fRefreshTime = 0.0f;
         readonly Dictionary<SYVEVOControllerMenuBehaviour, Animator> knownAvatars = new Dictionary<SYVEVOControllerMenuBehaviour, Animator>();
 
         public void Init(MOXIUIManager ui)
         {
+            // A repeated Init neither answers a response twice nor leaves the previous clones behind.
+            RemoveManagerListeners();
+            uiManager = ui;
             manager = ui.GetSYVEVOManager();
-            List<SYVEVOController> ctrls = manager.GetMxControllers();
-            int count = (ctrls == null) ? 0 : ctrls.Count;
 
             if (panelTemplate != null)
             {
                 panelTemplate.gameObject.SetActive(false);
+                foreach (SYVEVOControllerMenuBehaviour clone in clonedPanels)
+                {
+                    if (clone != null) Destroy(clone.gameObject);
+                }
+                clonedPanels.Clear();
                 playerPanels.Clear();
-                Transform parent = panelParent != null ? panelParent : panelTemplate.transform.parent;
-                for (int i = 0; i < count; ++i)
-                {
-                    GameObject go = Instantiate(panelTemplate.gameObject, parent);
-                    go.name = panelTemplate.name + i;
-                    playerPanels.Add(go.GetComponent<SYVEVOControllerMenuBehaviour>());
-                }
-            }
-
-            for (int i = 0; i < playerPanels.Count; ++i)
-            {
-                SYVEVOControllerMenuBehaviour panel = playerPanels[i];
-                if (i >= count)
-                {
-                    panel.gameObject.SetActive(false);
-                    continue;
-                }
-                panel.Init(this, ui, i, addFileOption);
-                panel.SetEndEditChannelCallback(c => ui.RefreshCharacter());
-                panel.SetConfirmSetupCallback(c => ui.RefreshCharacter());
-                knownAvatars[panel] = ctrls[i].GetTargetAvatar();
-            }
-            shownPanels = Mathf.Min(1, Mathf.Min(count, playerPanels.Count));
-            for (int i = 0; i < Mathf.Min(count, playerPanels.Count); ++i)
-            {
-                playerPanels[i].gameObject.SetActive(i < shownPanels);
-            }
+            }
+            knownAvatars.Clear();
+            shownPanels = 0;
+            SyncPanels(true);
 
             if (nextPlayerButton != null)
             {
@@ -97,7 +88,70 @@
             manager.mxStopResponse.AddListener(OnStopResponse);
         }
 
+        /// <summary>
+        /// Matches the panels to the manager's controllers: template clones follow the count, a panel
+        /// whose slot holds another controller (every panel in range when forced) is initialised,
+        /// panels without a controller are hidden and the shown count is kept within the rest.
+        /// </summary>
+        void SyncPanels(bool bForceInit)
+        {
+            List<SYVEVOController> ctrls = manager.GetMxControllers();
+            int count = (ctrls == null) ? 0 : ctrls.Count;
+            controllerCount = count;
+
+            if (panelTemplate != null)
+            {
+                Transform parent = panelParent != null ? panelParent : panelTemplate.transform.parent;
+                for (int i = playerPanels.Count; i < count; ++i)
+                {
+                    GameObject go = Instantiate(panelTemplate.gameObject, parent);
+                    go.name = panelTemplate.name + i;
+                    SYVEVOControllerMenuBehaviour clone = go.GetComponent<SYVEVOControllerMenuBehaviour>();
+                    playerPanels.Add(clone);
+                    clonedPanels.Add(clone);
+                }
+                while (playerPanels.Count > count)
+                {
+                    int last = playerPanels.Count - 1;
+                    SYVEVOControllerMenuBehaviour removed = playerPanels[last];
+                    playerPanels.RemoveAt(last);
+                    clonedPanels.Remove(removed);
+                    knownAvatars.Remove(removed);
+                    if (removed == warningTarget) CloseStartWarningPanel();
+                    Destroy(removed.gameObject);
+                }
+            }
+
+            MOXIUIManager ui = uiManager;
+            for (int i = 0; i < playerPanels.Count; ++i)
+            {
+                SYVEVOControllerMenuBehaviour panel = playerPanels[i];
+                if (i >= count)
+                {
+                    if (panel == warningTarget) CloseStartWarningPanel();
+                    panel.gameObject.SetActive(false);
+                    continue;
+                }
+                if (!bForceInit && panel.GetCurrentUsingMxController() == ctrls[i]) continue;
+                panel.Init(this, ui, i, addFileOption);
+                panel.SetEndEditChannelCallback(c => ui.RefreshCharacter());
+                panel.SetConfirmSetupCallback(c => ui.RefreshCharacter());
+                knownAvatars[panel] = ctrls[i].GetTargetAvatar();
+            }
+            activePanels = Mathf.Min(count, playerPanels.Count);
+            shownPanels = Mathf.Min(Mathf.Max(1, shownPanels), activePanels);
+            for (int i = 0; i < activePanels; ++i)
+            {
+                playerPanels[i].gameObject.SetActive(i < shownPanels);
+            }
+        }
+
         void OnDestroy()
+        {
+            RemoveManagerListeners();
+        }
+
+        void RemoveManagerListeners()
         {
             if (manager == null) return;
             manager.mxConnectResponse.RemoveListener(OnConnectResponse);
@@ -111,6 +165,14 @@
         {
             if (manager == null) return;
 
+            // Controllers added or removed after Init get or lose their panel.
+            List<SYVEVOController> ctrls = manager.GetMxControllers();
+            if (((ctrls == null) ? 0 : ctrls.Count) != controllerCount)
+            {
+                SyncPanels(false);
+                ShowNextPlayerSettings(bNextPlayerWanted);
+            }
+
             // An avatar loaded or changed later is picked up by its panel (start button, name).
             foreach (SYVEVOControllerMenuBehaviour panel in playerPanels)
             {
@@ -167,18 +229,22 @@
         }
 
         #region next player
-        /// <summary>Shows the next-player button, only while a hidden panel is left.</summary>
+        /// <summary>
+        /// Shows the next-player button, only while a hidden panel with a controller is left; the
+        /// request is kept so the button appears once a later controller brings such a panel.
+        /// </summary>
         public void ShowNextPlayerSettings(bool bShow)
         {
+            bNextPlayerWanted = bShow;
             if (nextPlayerButton != null)
             {
-                nextPlayerButton.gameObject.SetActive(bShow && shownPanels < playerPanels.Count);
+                nextPlayerButton.gameObject.SetActive(bShow && shownPanels < activePanels);
             }
         }
 
         public void OnClickNextPlayer()
         {
-            if (shownPanels >= playerPanels.Count) return;
+            if (shownPanels >= activePanels) return;
             playerPanels[shownPanels].gameObject.SetActive(true);
             ++shownPanels;
             ShowNextPlayerSettings(false);
